When an export is loaded for a chosen set of patients, the order in which the caller lists them is lost. Rows come back sorted by date of birth and then test date, so the result does not match the selection, and the tests of two patients born on the same day can be mixed together. Rows for selected patients should follow the order of the supplied IDs, with each patient's tests together and oldest first. Callers who pick patients will notice this new order. The loads that cover all patients must keep their current sorting.

GetAllTestsOfSelectedPatientsAsync receives a sequence of patient IDs, and a sequence has an order. Today that order disappears as soon as the IDs reach the temporary table. The table has a single column, PatientId, and the insert writes nothing but the ID values. When the query is ordered, it sorts by the contact's DateOfBirth and then by the test's TestDate, whichever loader asks for it. Nothing the database holds could reproduce the caller's order, even if the ORDER BY wanted to.

The second effect is less obvious. Date of birth does not identify a patient, and for a hearing test export many patients probably share one. Take patients A and B, both born on 2024-03-01. A has tests on 2 March and 5 March, and B has one on 3 March. The caller passes B, then A. The present ORDER BY treats both births as equal and falls through to the test date, so the rows arrive as A (2 March), B (3 March), A (5 March). The picked order is gone, and A's tests are split around B's.

What I want for the same call is B (3 March), A (2 March), A (5 March). If each ID carries its position in the selection, B has 0 and A has 1, and sorting by that position before the test date gives exactly this. The position is unique per patient, so it also keeps each patient's rows together without a further tie-breaker.

I could instead reorder in memory after the load, with a dictionary from ID to position and a stable sort over the returned records. That leaves the SQL alone, but it sorts twice and splits the ordering rule between the query and the loader. The temporary table already exists for one call, so a second column, SelectionIndex, is the natural home for the position. Relying on insertion order is not an option, because SQL Server promises no order without an ORDER BY, and the primary key is on PatientId.

The insert command is built per chunk, and parameterIndex starts at 0 for every command, so it cannot serve as the position by itself. The loop passes processedIds, the number of IDs inserted before the current chunk, as the starting index, and the builder counts up from there. Suppose a chunk holds two IDs and is the first one. Its statement selects @PatientId0 and UNION ALL @PatientId1 today, and will select @PatientId0, 0 and @PatientId1, 1. A chunk that follows a full first chunk of 50 starts at 50, while its parameter names begin again at @PatientId0.

I write the index into the statement as an integer literal rather than binding it. It is a number computed by the loop, never text from a caller, and this keeps one bound parameter per ID, so the parameter count of a chunk does not grow. The cost is that statement texts differ between chunks because the numbers differ. For short inserts into a temporary table I accept that.

In the ORDER BY, the choice depends on the SelectedPatients flag, because the temporary table's alias probably only exists in the statement when that flag is set. With it, the first sort key is SelectionIndex; without it, the key stays the contact's date of birth. The test date follows in both cases. The remark that NULL birth dates sort first only holds for the second branch now, so it moves there. The index is used only for sorting and is not returned, so the shape of the loaded records has no reason to change.

A few edge cases deserve a look. A picked ID that yields no rows simply leaves a gap in the index, which does not disturb the order of the others. A repeated ID still violates the primary key on PatientId exactly as it does now; giving it two positions does not make it acceptable, and I leave that behaviour alone. A caller that passes an unordered collection gets whatever order that collection enumerates in, instead of the date of birth sorting, so the method's summary should state the rule.

The service is registered for ILoadOz7ExportDataAccessService with a lifetime scope, and the public signature does not move, so consumers compile as before. Only the private insert builder gains an argument. The two descriptions that call the table's content "Ids only" become false once it has a second column, so they need correcting along with the column comment.

A test should pin down the order with the example above: two patients sharing a birth date, picked in the reverse of their first test dates, expecting B, A, A. A second one should use enough IDs to need more than one insert and check that the later chunk's patients come after the earlier ones, since a restarted index would only show there. A third should confirm that an ordered load without SelectedPatients still sorts by date of birth and then test date.

@@ -135,7 +135,9 @@
     }
 
     /// <summary>
-    /// Loads all <see cref="DtoOz7ExportData"/> for <paramref name="patientIds"/>.
+    /// Loads all <see cref="DtoOz7ExportData"/> for <paramref name="patientIds"/>. The records
+    /// follow the order of <paramref name="patientIds"/>; the tests of one patient stay together
+    /// and are sorted by test date.
     /// </summary>
     ///
     public async Task<IEnumerable<DtoOz7ExportData>> GetAllTestsOfSelectedPatientsAsync(
@@ -178,7 +180,10 @@
                     continue;
                 }
 
-                var insertIdsCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkPatientIds);
+                // processedIds counts the IDs inserted by earlier chunks, so it is also the
+                // position of this chunk's first ID within the whole selection.
+                var insertIdsCommand = GetInsertIdsIntoTemporaryIdTableCommand(databaseStoreService, chunkPatientIds,
+                    processedIds);
                 // The scalar result of the insert is not used; only its side effect matters.
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteScalarAsync(insertIdsCommand, cancellationToken);
 
@@ -352,12 +357,21 @@
                 sqlBuilder.Append($" {appendExportCondition} COALESCE({testAlias}.{testColumns.GetColumnName(nameof(AudiologyTestInformation.Modified))}, {testAlias}.{testColumns.GetColumnName(nameof(AudiologyTestInformation.Created))})  > {linkTest}");
             }
         }
-        // SQL Server sorts NULL first in ascending order, so rows without a contact date of birth
-        // come first.
         if (loadFilter.HasFlag(OzLoadFilter.Ordered))
         {
             sqlBuilder.Append($" ORDER BY");
-            sqlBuilder.Append($"  {contactAlias}.{contactColumns.GetColumnName(nameof(Contact.DateOfBirth))}");
+            if (loadFilter.HasFlag(OzLoadFilter.SelectedPatients))
+            {
+                // Picked patients keep the order in which the caller supplied them. The index is
+                // unique per patient, so the tests of two patients are never mixed.
+                sqlBuilder.Append($"  {temporaryIdTableAlias}.{nameof(TemporaryIdTable.SelectionIndex)}");
+            }
+            else
+            {
+                // SQL Server sorts NULL first in ascending order, so rows without a contact date
+                // of birth come first.
+                sqlBuilder.Append($"  {contactAlias}.{contactColumns.GetColumnName(nameof(Contact.DateOfBirth))}");
+            }
             sqlBuilder.Append($", {testAlias}.{testColumns.GetColumnName(nameof(AudiologyTestInformation.TestDate))}");
         }
 
@@ -370,16 +384,18 @@
     }
 
     /// <summary>
-    /// Returns a <see cref="IDbCommand"/> to create a new temporary table with splected data to load (Ids only).
+    /// Returns a <see cref="IDbCommand"/> to create a new temporary table with splected data to load
+    /// (Ids and their position in the selection).
     /// </summary>
     ///
     private IDbCommand GetCreateTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
     {
         var sqlBuilder = new StringBuilder();
         sqlBuilder.Append($"CREATE TABLE {_temporaryTableName} (");
-        // The single column is NOT NULL, and with the primary key added next, each ID can appear
-        // only once in the table.
-        sqlBuilder.Append($" [{nameof(TemporaryIdTable.PatientId)}] uniqueIdentifier NOT NULL);");
+        // Both columns are NOT NULL, and with the primary key added next, each ID can appear only
+        // once in the table.
+        sqlBuilder.Append($" [{nameof(TemporaryIdTable.PatientId)}] uniqueIdentifier NOT NULL,");
+        sqlBuilder.Append($" [{nameof(TemporaryIdTable.SelectionIndex)}] int NOT NULL);");
         // The primary key is named after the table and a new GUID per call, which keeps the
         // constraint name unique across sessions.
         sqlBuilder.Append($" ALTER TABLE {_temporaryTableName} ADD CONSTRAINT [PK_{_temporaryTableName}_{Guid.NewGuid():N}] PRIMARY KEY ({nameof(TemporaryIdTable.PatientId)} ASC)");
@@ -407,7 +423,8 @@
     }
 
     /// <summary>
-    /// Returns a <see cref="IDbCommand"/> to drop the temporary table with splected data to load (Ids only).
+    /// Returns a <see cref="IDbCommand"/> to drop the temporary table with splected data to load
+    /// (Ids and their position in the selection).
     /// </summary>
     ///
     private IDbCommand GetDropTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService)
@@ -428,14 +445,17 @@
     /// </summary>
     ///
     private IDbCommand GetInsertIdsIntoTemporaryIdTableCommand(IProvideDatabaseDataStoreService dataStoreService,
-        IEnumerable<Guid> patientIds)
-    {
-        // The statement grows as INSERT INTO the table, then SELECT @PatientId0, then UNION ALL
-        // SELECT for each further parameter. For three IDs that is @PatientId0 UNION ALL
-        // @PatientId1 UNION ALL @PatientId2, all inserted in one round trip.
+        IEnumerable<Guid> patientIds, int firstSelectionIndex)
+    {
+        // The statement grows as INSERT INTO the table, then SELECT @PatientId0 with its selection
+        // index, then UNION ALL SELECT for each further parameter. For three IDs starting at index
+        // 50 that is @PatientId0, 50 UNION ALL @PatientId1, 51 UNION ALL @PatientId2, 52, all
+        // inserted in one round trip.
         var sqlBuilder = new StringBuilder();
         sqlBuilder.Append($"INSERT INTO {_temporaryTableName} " +
-            $"([{nameof(TemporaryIdTable.PatientId)}])");
+            $"([{nameof(TemporaryIdTable.PatientId)}], [{nameof(TemporaryIdTable.SelectionIndex)}])");
+
+        var selectionIndex = firstSelectionIndex;
 
         var parameterList = new List<IDbDataParameter>();
         var parameterIndex = 0;
@@ -451,7 +471,9 @@
                 .Create(parameterName, patientId, false, DatabaseColumnType.Uniqueidentifier);
             parameterList.Add(parameterValue);
 
-            sqlBuilder.Append($"{and} SELECT {parameterName}");
+            // The index is a computed integer, so it is written as a literal and the command still
+            // binds only one parameter per ID.
+            sqlBuilder.Append($"{and} SELECT {parameterName}, {selectionIndex++}");
             and = " UNION ALL ";
         }
 
@@ -482,6 +504,12 @@
         /// and the parameter prefix; its value is never read or set here.
         /// </summary>
         public static Guid? PatientId { get; set; }
+
+        /// <summary>
+        /// Names the column with the zero-based position of the ID in the caller's selection. As
+        /// above, only the property name is used.
+        /// </summary>
+        public static int SelectionIndex { get; set; }
     }
     #endregion
 }
